When partially visible lines are not allowed, a line taller than the text area can disappear completely. If a line scrolled off above it is still in the collection, the layout ends up with no view lines at all and the editor has nothing to show. The topmost line that reaches into the text area should always stay, however tall it is. Every line kept today must still be kept.

RemoveInactiveViewLines walks the collection from the end to the start and keeps a line only if it overlaps the text area vertically. If its bottom is also below the area, it needs either PartiallyVisibleViewLinesAllowed or an index of 0. That last test is meant to guarantee that a line too tall for the area still shows. The trouble is that index 0 means first in the collection, not first in the area. The loop runs backwards, so when a tall line at index 1 is judged, a line above the area at index 0 has not been removed yet. The tall line fails the exemption and goes, and then index 0 goes because its bottom is not above zero.

Take a text area 30 high with partial lines not allowed, line 0 spanning -20 to 0 and line 1 spanning 0 to 40. Today line 1 fails because 40 is greater than 30 and its index is not 0, and line 0 fails because its bottom is 0, so the collection ends up empty. With the exemption tied to the first overlapping line, that index is 1, so line 1 stays and only line 0 is removed. An ordinary case does not change: with a height of 50 and 20-high lines starting at -20, 0, 20 and 40, the last ends at 60 and is dropped, the middle two stay and the first is dropped, both before and after.

I look up the first overlapping index before the loop starts. The loop only ever removes at the current index or above it, so an index found beforehand still points at the same line when the loop reaches it. Removing the lines above in a separate first pass would also make index 0 correct, but the collection is an ObservableCollection, and that would change the order of its removal notifications. Keeping the single backwards loop avoids this. The overlap condition is now needed in two places, so it gets its own small method and the lookup and the loop cannot drift apart.

The vertical test itself stays exactly as it is, including the inclusive comparison that accepts a line whose top equals the area height. If line 0 overlaps, the lookup returns 0 and the outcome is the same as now. If nothing overlaps, it returns -1, which no loop index matches, and everything is removed as before. The only difference is one extra surviving line, in the case where lines above the area precede one that is cut off at the bottom. An area of zero height follows the same rule.

The method runs after both alignment steps, which can shift lines, so lines above the area are probably common by then; the loop's own check on the bottom edge expects them too. A test should pin down the 30-high case, a variant where the tall line starts above the area, such as -5 to 45, and the ordinary case where the cut-off last line is still dropped.

@@ -44,6 +44,20 @@
 		}
 	}
 
+    private static int GetFirstOverlappingViewLineIndex(ObservableCollection<ITextViewLine> viewLines, Size textAreaSize) {
+		for (int index = 0; index < viewLines.Count; index++) {
+			if (OverlapsTextAreaVertically(viewLines[index].Bounds, textAreaSize)) return index;
+		}
+
+		// No line overlaps the text area
+		return -1;
+	}
+
+    private static bool OverlapsTextAreaVertically(Rectangle viewLineBounds, Size textAreaSize) {
+		// A line that starts exactly at the bottom edge is still accepted
+		return (viewLineBounds.Bottom > 0) && (viewLineBounds.Top <= textAreaSize.Height);
+	}
+
     private static bool AlignLastViewLine(ObservableCollection<ITextViewLine> viewLines, LayoutContext layoutContext) {
 		bool isMoved = false;
 		if (viewLines.Count <= 0) return isMoved;
@@ -77,12 +91,17 @@
     private static void RemoveInactiveViewLines(ObservableCollection<ITextViewLine> viewLines, LayoutContext layoutContext) {
 		Size textAreaSize = layoutContext.TextAreaSize;
 
+		// Lines above the text area can still precede the first overlapping line in the collection.
+		// The loop below runs backwards, so this index stays valid until that line is reached.
+		int firstOverlappingIndex = GetFirstOverlappingViewLineIndex(viewLines, textAreaSize);
+
 		// Remove ITextViewLine instances that are not currently active
 		for (int index = viewLines.Count - 1; index >= 0; index--) {
 			Rectangle viewLineBounds = viewLines[index].Bounds;
 			// Keeps lines that overlap the area; a line cut off at the bottom is kept only if
-			// partial lines are allowed or it is the first line.
-			if ((viewLineBounds.Bottom > 0) && (viewLineBounds.Top <= textAreaSize.Height) && (layoutContext.PartiallyVisibleViewLinesAllowed || (index == 0) || (viewLineBounds.Bottom <= textAreaSize.Height))) {
+			// partial lines are allowed or it is the first line that overlaps the area.
+			bool isCutOffLineAllowed = layoutContext.PartiallyVisibleViewLinesAllowed || (index == firstOverlappingIndex);
+			if (OverlapsTextAreaVertically(viewLineBounds, textAreaSize) && (isCutOffLineAllowed || (viewLineBounds.Bottom <= textAreaSize.Height))) {
 				continue;
 			} else {
 				viewLines.RemoveAt(index);
